Planning stop lists can only be exported one view at a time today. To hand out a stop file for every ZIP code and every ZIP group, someone has to pick each view in turn and export it. Any view with no stops ends in an error instead of simply being passed over. Please add a way to export the stops of every planning view in one go, one file per view. Views without stops should be skipped quietly, and the call should fail only when no view has any stops. The remembered single-view choice must stay as it is.

ExportPlanningStopsAsync works on a single view. It takes SelectedPlanningChoice and keeps the stops of Result.EstimatedStopDetails whose ZipCode the choice covers. A choice with null ZipCodes keeps every stop. The method then calls _exporter.ExportStops with the choice's Name, sets _settings.LastPlanningSelectionKey, records the path through Exported and logs "export-stops". The comment above the filter says an empty stop list makes ExportStops throw InvalidOperationException, and the catch block logs that and rethrows. A dispatcher who wants a file for every ZIP code and every group has to select each PlanningChoice and export it by hand. Each view whose ZIP codes hold no stop in the current result is reported as a failure.

What I want is a second public method that walks PlanningChoices in its existing order: "ALL" first, then each ZIP code, then each group. It writes one file per choice that has stops and returns the paths it wrote. A view with no stops is a normal outcome when exporting everything, so it should be skipped rather than passed to ExportStops. Only when no choice has any stops does the method throw, because then nothing useful happened. That can occur only when "ALL" itself is empty, since "ALL" covers every stop.

The filter condition would otherwise be written twice, so I pull it into a small static predicate. It takes a PlanningChoice and a ZIP code, and it is true when ZipCodes is null or contains the code. ExportPlanningStopsAsync then calls the same predicate, with the same result as before. The PlanningChoice record and its "null means every ZIP code" meaning stay as they are. I keep the predicate private, since callers only need the two export methods.

I considered a different shape: loop over the choices from the UI and call ExportPlanningStopsAsync after setting SelectedPlanningChoice. That has three problems. It would overwrite LastPlanningSelectionKey on every pass. It would raise PropertyChanged for the selection on each step. It would still throw on the first empty view. A batch export does not express a choice of view, so it should leave both SelectedPlanningChoice and LastPlanningSelectionKey untouched. The field comment on _settings says LastPlanningSelectionKey is written only through Exported. I sharpen that comment so it says the key is set only by the single-view export, even though the batch also passes through Exported.

The new method calls Exported after each file. LastOutputPath therefore moves along with the export and ends on the last file written, and LastOutputFolder is saved each time. If ExportStops fails halfway, the files already written are still reflected in LastOutputPath. I reuse the "export-stops" log entry for each file with its own stop and package counts. Failures go through the same catch as the single export: log with result.Report.SourcePath, then rethrow. The final "nothing to export" InvalidOperationException is thrown after the try block, so it is not logged as an export error. That matches the guards at the top of both export methods, which also throw before the try.

PlanningChoices is read once into a local before the loop. RebuildPlanningChoices replaces the whole list when ZIP codes or groups change, and the awaits hand control back to the UI between files. Holding the original reference keeps the walk stable even if an edit lands mid-export. Result is captured the same way through the pattern at the top, as in the other two methods.

The edge cases follow from how the analysis filters. A group can name ZIP codes that are not in ZipCodes. The analysis is asked only for the listed codes, so a group naming only such codes has no stops and is skipped. The same goes for a listed ZIP code with no deliveries in the chosen date and time window. Each file still gets DateTimeOffset.Now and the choice's Name from ExportStops. I expect the exporter to keep adding its numeric suffix when a name is already taken, but that still has to be checked for the stop files.

Here is an example. ZipCodes holds 20001 and 20002, there is one group "Downtown" with 20001 and 20005, and the result has stops only in 20001. Today, choosing "ZIP 20002" and exporting throws InvalidOperationException and logs an "export-stops" error, while each of the other three views needs its own click. With the new method, the walk writes "All ZIP codes", "ZIP 20001" and "Downtown", each with the 20001 stops. It skips "ZIP 20002" and returns three paths, and LastOutputPath ends on the Downtown file. If the result instead has no stops at all, every view is skipped and the method throws "No ZIP view has stops to export.", with no file and no error log entry.

Beyond the new method and the predicate, only comments change. The file header gains a sentence about exporting every choice at once, because it currently speaks of "the two export methods". The _settings field comment changes as described above. The signatures and behaviour of ExportAsync and ExportPlanningStopsAsync stay the same, so the window's existing export buttons keep working. A button for the new export can be wired later.

A test should pin down several things: the order and count of returned paths for the example above, and that an empty view is skipped without an error log. It should check that LastPlanningSelectionKey and SelectedPlanningChoice are unchanged afterwards, that LastOutputPath equals the last returned path, and that an all-empty result throws InvalidOperationException. Another test should confirm that ExportPlanningStopsAsync still filters exactly as before through the shared predicate.

@@ -4,8 +4,9 @@
  * once, and each change that should persist writes the whole settings object back through the
  * store. A load parses on a worker thread, stores or reuses a header mapping, and calls
  * ReprocessAsync when no required column is missing. ReprocessAsync rebuilds Result and the commit
- * time options, which the two export methods then read. ZIP code and group edits rebuild the
- * planning choices that scope the stop export.
+ * time options, which the export methods then read. ZIP code and group edits rebuild the
+ * planning choices that scope the stop export, and the stops of every choice can also be exported
+ * at once, one file per choice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     /// <summary>
     /// The one settings instance, loaded in the constructor and changed in place. Each Save writes
     /// all of it, so a value set without saving is persisted by the next Save; for example,
-    /// LastPlanningSelectionKey is written only through Exported.
+    /// LastPlanningSelectionKey is set only by the single-view stop export and written through its
+    /// Exported call; exporting every view leaves it unchanged.
     /// </summary>
     private readonly AppSettings _settings;
 
@@ -299,7 +301,7 @@
         {
             // A null ZipCodes keeps every stop. An empty result makes ExportStops throw
             // InvalidOperationException, which is logged and rethrown below.
-            var stops = result.EstimatedStopDetails.Where(stop => choice.ZipCodes is null || choice.ZipCodes.Contains(stop.ZipCode)).ToArray();
+            var stops = result.EstimatedStopDetails.Where(stop => Covers(choice, stop.ZipCode)).ToArray();
             string path = await Task.Run(() => _exporter.ExportStops(result, stops, choice.Name, DateTimeOffset.Now));
             // Set before Exported so that its Save persists the choice. A failed export leaves the
             // saved choice unchanged.
@@ -316,6 +318,43 @@
             _log.Error("export-stops", result.Report.SourcePath, ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Exports one stop file per planning choice, in the order of PlanningChoices. Choices without
+    /// stops are skipped; it throws only when no choice has any. The selected and saved choice stay
+    /// unchanged, and LastOutputPath ends on the last file written.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ExportAllPlanningStopsAsync()
+    {
+        if (Result is not { } result) throw new InvalidOperationException("Process a report before exporting.");
+        // Read once: a ZIP or group edit during the awaits replaces the list, not this one.
+        var choices = PlanningChoices;
+        List<string> paths = [];
+        try
+        {
+            foreach (var choice in choices)
+            {
+                var stops = result.EstimatedStopDetails.Where(stop => Covers(choice, stop.ZipCode)).ToArray();
+                // ExportStops throws on an empty list, so a view without stops gets no file.
+                if (stops.Length == 0) continue;
+                string path = await Task.Run(() => _exporter.ExportStops(result, stops, choice.Name, DateTimeOffset.Now));
+                paths.Add(path);
+                Exported(path);
+                _log.Info("export-stops", path, new Dictionary<string, object>
+                {
+                    ["stops"] = stops.Length,
+                    ["packages"] = stops.Sum(stop => stop.PackageCount)
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error("export-stops", result.Report.SourcePath, ex);
+            throw;
+        }
+        if (paths.Count == 0) throw new InvalidOperationException("No ZIP view has stops to export.");
+        return paths;
     }
 
     private void Exported(string path)
@@ -344,6 +383,11 @@
         SelectedPlanningChoice = PlanningChoices.FirstOrDefault(choice => choice.Key == _settings.LastPlanningSelectionKey) ?? PlanningChoices[0];
     }
 
+    /// <summary>
+    /// Whether a stop in the given ZIP code belongs to the choice; a null ZipCodes covers every code.
+    /// </summary>
+    private static bool Covers(PlanningChoice choice, string zip) => choice.ZipCodes is null || choice.ZipCodes.Contains(zip);
+
     private void Set<T>(ref T storage, T value, [CallerMemberName] string? name = null)
     {
         // Raises PropertyChanged only on a real change, as ZipSelectionOption does.
